A skill dialog asks the player to press OK or Cancel, yet any hint request that arrives while it is open tears it down. The question vanishes, both answers are dropped, and the code that asked never hears back.

An open dialog should stay, content and all, until it is answered. Hints requested meanwhile should wait, and a close request should first withdraw a waiting hint. Once the dialog is answered, the latest held request takes effect. OK and Cancel must both count as answers even where no callback was given. Otherwise, closing or replacing a dialog works as today.

The subscription in Start treats every request alike. It compares the incoming info with _currentInfo, calls hide when the two differ, and then shows the new one either as a hint or as a dialog. That is right for hints, where only the most recent one matters. It is wrong for a dialog, which is a question somebody is waiting on.

The damage happens in hide. It puts CurrentState to Closed and sets OnOk and OnCancel to null. A hint for another skill is never equal to the dialog, because IsDialog alone already differs. So one hint request is enough to lose both callbacks, and neither of them is invoked on the way out. SkillHintInvoker publishes plain hints with the dialog flag false, so such requests can come from ordinary use of the skill tree, probably from pointer movement.

Take a dialog for skill A with callbacks ok and cancel, followed by a hint for skill B. Under the present lines, hide runs, CurrentState becomes Hint, Data carries B and its parent, and OnOk is null. The dialog buttons call hintModel.OnOk?.Invoke(), so even a press that lands just after the hint does nothing. With the new behaviour CurrentState stays Dialog, Data still carries A with a null parent, and OnOk still leads to ok. When the player presses OK, ok runs, and then B is shown if ok has published nothing itself.

I considered reporting a cancel to the opener whenever its dialog is replaced. That tells the opener something, but the player still loses the question to a stray hint. It also runs the opener's callback in the middle of handling another request, and that callback may well publish a null of its own, which would then close the hint that has just replaced the dialog. Keeping the dialog open avoids both problems.

Simply ignoring hints while a dialog is open is simpler still, but it leaves the model out of step with the shared value. The last published request would be a hint for B while the model shows nothing once the dialog goes away. Remembering the latest held request and applying it after the answer keeps the rule that the newest request decides what is on screen. Only one needs remembering, since an older hint has no value once a newer one exists.

Null needs the most care, because it is one signal with two meanings. It can mean that the hint somebody asked for is no longer wanted, or that the dialog should close. If a hint is waiting, I read null as withdrawing that hint, and the dialog stays. If no hint is waiting, null closes the dialog exactly as it does now. This keeps the existing way to close a dialog from outside, and it stops a hint that comes and goes from taking the dialog with it.

That reading has a trap. Suppose the dialog for A is open, a hint for B arrives and waits, and null withdraws it. The shared value is now null. If the opener closes its dialog by publishing null from its OK callback, that publish may not notify anyone, because a reactive property normally stays quiet when the value does not change. Whether Publish forces a notification still has to be checked. I do not want to depend on it, so the withdrawal itself is remembered as a held request. A separate _hasWaitingInfo flag is needed for this, since a null _waitingInfo alone cannot tell a withdrawal from nothing at all.

In numbers of requests, that sequence is dialog A, hint B, null, then OK. Today the second request already destroys the dialog and the third leaves the state Closed with no callbacks. In the new form the state is Dialog after all three requests. OK then runs the callback, finds the held null, and applies it, so the state ends as Closed whether or not the callback's own null gets through.

To know that a dialog has been answered, the model has to see the answer. OnOk and OnCancel are the only route the buttons use, so that is where I put it: they become small delegates that go through answerDialog, which marks the dialog as no longer pending before the opener's callback runs. The order matters. If the callback publishes null or another dialog, that request must be handled as usual and not be held back by the dialog that is just being answered.

After the callback returns, answerDialog looks at what is left. Any request the callback caused to be applied has already cleared the held one, so nothing is shown twice. If the callback publishes nothing and nothing is held, the dialog stays as it is today until someone closes it. In that state it no longer holds hints back, because its question has been answered. A button press that runs OnOk again still reaches the same callback.

The wrapped delegates are set for every dialog, including one whose opener passes null for OK or Cancel. Passing the null through would look more faithful, but then a press on Cancel would not count as an answer, and a following null would merely withdraw a waiting hint and leave the dialog stuck on screen. The dialog buttons use the null-conditional call, so they work either way. Any other reader that tests OnCancel against null to decide on a button's visibility would notice the difference, and that should be checked.

Two cases stay deliberately as they are. A second dialog still replaces the first, because queuing questions is a larger decision and there is no sign here of openers that expect it. And a null that follows a hint shown before the dialog opened still closes the dialog, because nothing is waiting at that point. Telling that null apart would require requests to carry their sender, which changes what callers pass.

The equality check keeps its role. An equal dialog request still skips hide and shows again, and showing marks the dialog pending once more with fresh delegates. The delegates stored in the info are the opener's own, so wrapping happens only on the model's properties and two equal infos stay equal. A delegate that someone keeps from an earlier dialog still calls its callback but must not mark a newer dialog as answered, hence the reference check against _currentInfo.

A test should pin down that a hint sent during a dialog changes neither CurrentState nor Data and that OnOk still reaches the opener. It should cover answering with a waiting hint, answering after that hint is withdrawn, and a plain null with nothing waiting, which must close at once. I would add a dialog with no cancel callback answered through OnCancel, a callback that itself publishes null or a new dialog, and one dialog replacing another. After the dialog closes, OnOk and OnCancel should both be null again.

@@ -4,7 +4,9 @@
  * a shared scriptable reactive value. SkillHintModel subscribes to it in Start and turns each
  * request into a state (closed, hint or dialog), a current mode, the dialog callbacks, and a push
  * on Data. The presenter polls the state and mode each frame and listens to Data. A null request
- * closes an open hint.
+ * closes whatever is open. A dialog is not displaced by hints: until it is answered, hint
+ * requests wait, a null first withdraws a waiting hint, and the latest held request is applied
+ * after the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -81,13 +83,21 @@
         {
             Closed,
             Hint,
+            // Keeps hint requests waiting until OnOk or OnCancel is invoked.
             Dialog
         }
         public State CurrentState { get; private set; }
         public Mode CurrentMode { get; private set; }
 
+        /// <summary>
+        /// Answers the open dialog and runs the opener's callback, if it gave one. Set for every
+        /// dialog, null otherwise.
+        /// </summary>
         public Action OnOk { get; private set; }
 
+        /// <summary>
+        /// The counterpart of OnOk for a refusal, set and cleared together with it.
+        /// </summary>
         public Action OnCancel { get; private set; }
 
         /// <summary>
@@ -98,27 +108,65 @@
 
         private SkillHintInfo _currentInfo;
 
+        // True from the moment a dialog is shown until it is answered or closed.
+        private bool _isDialogPending;
+
+        // The latest request held back by a pending dialog. A null info with the flag set means
+        // that a waiting hint was withdrawn again.
+        private SkillHintInfo _waitingInfo;
+        private bool _hasWaitingInfo;
+
         private void Start()
         {
             _skillHintInfos.ReactiveValue.Subscribe(delegate (SkillHintInfo info) 
             {
-                // The old request is hidden only when the new one differs. An equal request skips
-                // the hide and shows again.
-                if (_currentInfo != null && !_currentInfo.Equals(info))
-                    hide();
-
-                // A null request leaves the state Closed after the hide above. A null with nothing
-                // showing changes nothing.
-                if (info != null)
+                if (isHeldByDialog(info))
                 {
-                    if (!info.IsDialog)
-                        showAsHint(info.Cont, info.ParentCont, info.Mode);
-                    else
-                        showAsDialog(info.Cont, info.OnOkCallback, info.OnCancelCallback);
+                    _waitingInfo = info;
+                    _hasWaitingInfo = true;
                 }
-
-                _currentInfo = info;
+                else
+                {
+                    applyRequest(info);
+                }
             });
+        }
+
+        private bool isHeldByDialog(SkillHintInfo info)
+        {
+            if (!_isDialogPending)
+                return false;
+
+            // A null belongs to the waiting hint if there is one. Otherwise it closes the dialog.
+            if (info == null)
+                return _waitingInfo != null;
+
+            // Another dialog still replaces the open one.
+            return !info.IsDialog;
+        }
+
+        private void applyRequest(SkillHintInfo info)
+        {
+            // Whatever was waiting is older than this request or is this request itself.
+            _waitingInfo = null;
+            _hasWaitingInfo = false;
+
+            // The old request is hidden only when the new one differs. An equal request skips
+            // the hide and shows again.
+            if (_currentInfo != null && !_currentInfo.Equals(info))
+                hide();
+
+            // A null request leaves the state Closed after the hide above. A null with nothing
+            // showing changes nothing.
+            if (info != null)
+            {
+                if (!info.IsDialog)
+                    showAsHint(info.Cont, info.ParentCont, info.Mode);
+                else
+                    showAsDialog(info);
+            }
+
+            _currentInfo = info;
         }
 
         private void showAsHint(Cont cont, Cont parentCont, Mode mode)
@@ -129,24 +177,41 @@
             (Data as ReactiveProperty<(Cont, Cont)>).SetValueAndForceNotify((cont, parentCont));
         }
 
-        private void showAsDialog(Cont cont, Action okCallback, Action cancelCallback)
+        private void showAsDialog(SkillHintInfo info)
         {
             CurrentState = State.Dialog;
             // Dialogs always use the next-step mode and never carry a parent skill.
             CurrentMode = Mode.NextStep;
-            OnOk = okCallback;
-            OnCancel = cancelCallback;
-
-            (Data as ReactiveProperty<(Cont, Cont)>).SetValueAndForceNotify((cont, null));
-        }
-
-        /// <summary>
-        /// Only the state and callbacks are reset. CurrentMode and Data keep their last values, and
-        /// listeners learn of the close by reading CurrentState.
+            // Wrapped even without a callback, so that either button counts as an answer.
+            OnOk = () => answerDialog(info, info.OnOkCallback);
+            OnCancel = () => answerDialog(info, info.OnCancelCallback);
+            _isDialogPending = true;
+
+            (Data as ReactiveProperty<(Cont, Cont)>).SetValueAndForceNotify((info.Cont, null));
+        }
+
+        private void answerDialog(SkillHintInfo info, Action callback)
+        {
+            // Released before the callback, so that requests published by it are not held back.
+            // A delegate kept from an earlier dialog must not release the current one.
+            if (ReferenceEquals(_currentInfo, info))
+                _isDialogPending = false;
+
+            callback?.Invoke();
+
+            // Still waiting only if the callback did not bring up or close anything itself.
+            if (!_isDialogPending && _hasWaitingInfo)
+                applyRequest(_waitingInfo);
+        }
+
+        /// <summary>
+        /// Only the state, the callbacks and the dialog's hold on hints are reset. CurrentMode and
+        /// Data keep their last values, and listeners learn of the close by reading CurrentState.
         /// </summary>
         private void hide()
         {
             CurrentState = State.Closed;
+            _isDialogPending = false;
             OnOk = null;
             OnCancel = null;
         }
